The reader tests only run under whatever culture the test machine happens to have. The invoice XML always writes numbers with a dot and dates in ISO form, but nothing checks that the reader gives the same values on a machine with Italian, German or French regional settings. On those machines the dot can be a thousands separator, or not accepted at all. The tests should read the same invoices under several fixed cultures, including ones that use a comma for decimals, and expect identical quantities, prices, totals and dates. Longer decimal amounts should be covered too.

Every test that reads an invoice today calls `ElectronicInvoiceReader.Read` directly on a file written into the temporary folder, and it does so on the test thread with the current culture left as the machine set it. The XML in `Invoice` writes amounts such as `10.00`, `2.00`, `6.40`, `61.00` and `22.00`, and dates such as `2026-11-30`. The assertions expect doubles like 10.0 and 61.0 and `DateTime` values built from those dates. On a developer or build machine set to English, or in an invariant container, these tests pass whether or not the reader parses culture-invariantly.

That is the gap. A FatturaPA file is written in one fixed notation, but the people using this program are probably on Italian settings. If the reader, or some helper it uses, ever parses a number or a date with the current culture, these tests will not notice unless someone runs them on a machine with that culture. Under it-IT the dot is the group separator. A culture-sensitive `double.Parse("10.00")` then returns 1000, so the milk quantity would come back as 1000 instead of 10, and the biscuits unit price as 640 instead of 6.40. No exception is thrown. Under fr-FR the group separator is a narrow no-break space and the decimal mark is a comma, so the same call throws `FormatException` instead. Under en-US or the invariant culture both calls return 10 and 6.4. The tests therefore say nothing about the case that matters most. A test whose result depends on an unpinned environment setting is a bug in the test.

I want the cultures to be an explicit input of the tests and not a property of the machine. I will add a small `read(path, culture)` helper next to `write`. It remembers `CultureInfo.CurrentCulture`, sets it to `CultureInfo.GetCultureInfo(culture)`, calls `ElectronicInvoiceReader.Read`, and puts the previous culture back in a `finally`. The assertions then run after the culture is restored. That is fine, because they compare strings, doubles and `DateTime` values built in code and involve no formatting. I only set `CurrentCulture` and leave `CurrentUICulture` alone, because only `CurrentCulture` affects parsing. An empty name gives the invariant culture, so the invariant behaviour stays covered alongside the real ones.

The list of cultures lives in one static `Cultures` member of type `TheoryData<string>`, exposed as a property so that `MemberData` finds it in any xUnit 2 version. I picked four entries. The invariant culture is the baseline. en-US matches what most build agents run. it-IT has the dot as group separator and is the most likely user culture. fr-FR rejects the dot outright. Together they cover silently wrong values, exceptions and the happy path. A single shared list is better than repeating `InlineData` rows on every test, because adding a culture later is then one line.

A simpler approach would set the culture once in the class constructor. It would wrap only the tests in one culture, though, and each culture would need its own class. It would also leave the culture changed while `Dispose` runs. Another option is to wrap whole test bodies in a try/finally. That would reindent every assertion and mix the culture handling into the checks. The helper keeps the change to the one line in each test that reads the file.

`ReadsAPlainInvoice` and `LotsAndExpirationsGoToTheirProductLine` become theories over `Cultures`, and their read line goes through `read`. Every existing assertion stays exactly as it is, and now has to hold four times. The lots test matters here for dates as well as numbers. Lot and expiry text such as `scad. 31/12/2027` and `SCAD 2027-02` is picked out of free descriptions, and the `SCADENZA` entry carries `2027-05-31`. A date parser that leaned on the current culture would read day-first text differently under en-US and it-IT. The expected `new DateTime(2027, 5, 31)` for the milk and `2027-02-28` for the biscuits now have to come out the same under all four cultures.

The signed-invoice test also becomes a theory. The base64 armour is not culture-dependent, but the XML inside the CMS envelope goes through the same parsing after it is unwrapped. Today that test asserts only the supplier name and the invoice number, which are plain strings and would pass even if every amount were wrong. I add checks that the document total is 61.0 and that the first line's quantity is 10.0. That way the signed path also proves its numbers survive a comma-decimal culture, for both the DER file and the base64 file.

One more case is worth pinning. FatturaPA allows quantities and prices with more than two decimals, and `2.00000000` is a realistic value from some invoicing software. A new theory takes `Invoice` and replaces the milk's `<Quantita>10.00</Quantita>` with `10.00000000` and `<PrezzoUnitario>2.00</PrezzoUnitario>` with `2.00000000`. The line stays internally consistent, so `PrezzoTotale` remains 18.00. The test then expects quantity 10.0, unit price 2.0 and total 18.0. Under it-IT a culture-sensitive parse would give 1000000000 and 200000000. The test also asserts that the replaced text differs from `Invoice`, so that a future reformatting of the constant cannot silently turn this into a copy of the plain test.

`AFileThatIsNotAnInvoiceIsRefused` stays a single fact. Rejecting a non-invoice root does not depend on the culture, and I drop or loosen no existing check anywhere.

There is one environment edge case. If the tests run with globalization invariant mode switched on, `CultureInfo.GetCultureInfo("it-IT")` probably throws `CultureNotFoundException` on recent .NET, and those rows would fail before the reader runs. I accept that. The whole point is to exercise real regional data, and such a failure is loud and clearly about the environment, not a false pass.

The files still go into the per-test temporary folder through `write`, and each theory row is a separate test instance with its own folder, so the rows cannot see each other's `fattura.xml`. Adding `using System.Globalization;` at the top is the only new import. `TheoryData` and `MemberData` come from the `Xunit` namespace already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -56,6 +57,13 @@
         readonly string _folder = Directory.CreateTempSubdirectory("fatture").FullName;
 
         /// <summary>
+        /// The cultures every read is repeated under. The empty name is the invariant culture;
+        /// it-IT takes the dot as a thousands separator and fr-FR does not accept it at all, so a
+        /// reader that parsed with the current culture would give wrong values or throw.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "it-IT", "fr-FR" };
+
+        /// <summary>
         /// The delete is recursive, so the files written by the test go with the folder.
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
@@ -65,6 +73,25 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Reads the file with the current culture set to the named one, and puts the previous
+        /// culture back afterwards, so the numbers and dates in the XML must not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        static ElectronicInvoiceFile read(string path, string culture)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                return ElectronicInvoiceReader.Read(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -86,10 +113,11 @@
             }
         }
 
-        [Fact]
-        public void ReadsAPlainInvoice()
-        {
-            ElectronicInvoiceFile file = ElectronicInvoiceReader.Read(write("fattura.xml", Encoding.UTF8.GetBytes(Invoice)));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsAPlainInvoice(string culture)
+        {
+            ElectronicInvoiceFile file = read(write("fattura.xml", Encoding.UTF8.GetBytes(Invoice)), culture);
 
             Assert.Equal("Forniture Alimentari Srl", file.Supplier.Name);
             Assert.Equal("01234567890", file.Supplier.VatNumber);
@@ -111,10 +139,11 @@
             Assert.Equal((22.0, 50.0, 11.0), (invoice.VatSummaries[0].VatRate, invoice.VatSummaries[0].Taxable, invoice.VatSummaries[0].Tax));
         }
 
-        [Fact]
-        public void LotsAndExpirationsGoToTheirProductLine()
-        {
-            ElectronicInvoice invoice = ElectronicInvoiceReader.Read(write("fattura.xml", Encoding.UTF8.GetBytes(Invoice))).Invoices[0];
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LotsAndExpirationsGoToTheirProductLine(string culture)
+        {
+            ElectronicInvoice invoice = read(write("fattura.xml", Encoding.UTF8.GetBytes(Invoice)), culture).Invoices[0];
             ElectronicInvoiceLine milk = invoice.Lines[0], note = invoice.Lines[1], biscuits = invoice.Lines[2], discount = invoice.Lines[3];
 
             // The descriptive line after the milk adds its lot and expiry date to the milk.
@@ -131,8 +160,9 @@
             Assert.Null(discount.Lot);
         }
 
-        [Fact]
-        public void ReadsASignedInvoiceInDerAndInBase64()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsASignedInvoiceInDerAndInBase64(string culture)
         {
             byte[] der = signed(Encoding.UTF8.GetBytes(Invoice));
             // The same signature also goes in as base64 text between PKCS7 armour lines, with line
@@ -141,10 +171,27 @@
 
             foreach (string path in new[] { write("fattura.xml.p7m", der), write("base64.xml.p7m", Encoding.ASCII.GetBytes(base64)) })
             {
-                ElectronicInvoiceFile file = ElectronicInvoiceReader.Read(path);
+                ElectronicInvoiceFile file = read(path, culture);
                 Assert.Equal("Forniture Alimentari Srl", file.Supplier.Name);
                 Assert.Equal("FV/123", file.Invoices[0].Number);
-            }
+                // The amounts inside the envelope must read as they do in a plain file.
+                Assert.Equal((61.0, 10.0), (file.Invoices[0].Total.Value, file.Invoices[0].Lines[0].Quantity.Value));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsLongDecimalsTheSameInEveryCulture(string culture)
+        {
+            // Quantities and prices may carry up to eight decimals. Read with a culture that takes
+            // the dot as a thousands separator, "2.00000000" would come back as 200000000.
+            string invoice = Invoice.Replace("<Quantita>10.00</Quantita>", "<Quantita>10.00000000</Quantita>")
+                .Replace("<PrezzoUnitario>2.00</PrezzoUnitario>", "<PrezzoUnitario>2.00000000</PrezzoUnitario>");
+            Assert.NotEqual(Invoice, invoice);
+
+            ElectronicInvoiceLine milk = read(write("fattura.xml", Encoding.UTF8.GetBytes(invoice)), culture).Invoices[0].Lines[0];
+
+            Assert.Equal((10.0, 2.0, 18.0), (milk.Quantity.Value, milk.UnitPrice, milk.TotalPrice));
         }
 
         [Fact]
